A terminal's order source display can only be narrowed with an allow list under "orderSourceToShow". There is no way to say "show every source except these", so the only option is to list every other source and keep that list up to date as new sources appear. Each piece of display code also has to combine the showOrderSource switch and the list by itself, and nothing says what an empty list means. Terminal configs need an optional way to hide particular sources, and one shared answer to whether a given source is shown. Existing configurations must read and save exactly as before.

Today the terminal DTO carries two settings for order sources: the boolean ShowOrderSource under "showOrderSource" and the list OrderSourceToShow under "orderSourceToShow". Neither has any documentation, and the class has no behaviour of its own beyond plain auto-properties. Whoever renders an order has to decide by itself how the two interact: whether the list matters when the switch is off, what a null or empty list means, and whether "Kiosk" matches "kiosk". The only filter that can be expressed is an allow list.

That allow list is the gap. A kitchen that wants to show every source except one, such as a channel whose orders already carry their own labels, has to list every other source by name. When a new source appears it is silently hidden on that terminal until someone edits the JSON. A deny list expresses that intent directly, and it can be combined with the allow list when both are useful.

I want two things in the class. The first is a new optional list, serialized as "orderSourceToHide", for sources that are never shown. The second is a method, ShouldShowOrderSource, that takes the source string of an order and returns the one answer every consumer should use. Putting the rule on the DTO keeps it next to the settings it reads, and the class already describes itself as the terminal's display configuration, so it is the natural home.

The rule I settle on works in order. If ShowOrderSource is false, nothing is shown, whatever the lists hold. A null or whitespace source is never shown, because there is nothing to display. A source found in OrderSourceToHide is not shown, even if OrderSourceToShow also lists it, so the deny list wins. If OrderSourceToShow is null or empty, every remaining source is shown. Otherwise the source must appear in OrderSourceToShow. Treating an empty allow list as "all" matches how an unset filter usually reads in this config, and it is probably what existing consumers do, but that still has to be checked against them.

Matching uses StringComparison.OrdinalIgnoreCase through a small private static helper, ContainsSource, which also treats a null list as containing nothing. Case-insensitive matching suits hand-written JSON lists better than the exact comparison the class comment describes for TerminalMode. I keep it ordinal rather than culture-aware so the result does not depend on the machine's culture. The helper uses Any from System.Linq, so that import becomes part of the change. List.Exists would avoid the import, but Any reads more plainly and Linq is standard.

Storage is the part I am most careful about. The config is JSON that may be saved back and read by other parts of the system. If I gave the new property an empty-list default, the way OnPickListQueues and OrderIds are initialised, every saved terminal would gain an "orderSourceToHide": [] key. So I leave it null by default and mark its JsonProperty with NullValueHandling.Ignore. A terminal that never sets it serializes with exactly the keys it has today, and an old config without the key deserializes to null, which the rule treats as "hide nothing".

ShouldShowOrderSource is a method, not a property, so Newtonsoft does not serialize it and the JSON shape stays as it is. ShowOrderSource and OrderSourceToShow keep their names, types and JSON keys. The Data class still exposes List<Terminal> Terminals, and deserializing into that list is unaffected. PrinterServiceCache reads Id, Code, PrintingSection, PrintingStatus, OrdersPredicate and TerminalMode, none of which change.

Here are examples with their values. Take ShowOrderSource true, OrderSourceToShow ["Kiosk", "Delivery"] and no hide list. Today the class has no rule for the source "kiosk", and the result depends on how each consumer compares strings. With the new method, "kiosk" gives true because matching ignores case, "Delivery" gives true, and "Web" gives false because a non-empty allow list does not contain it.

Now take ShowOrderSource true, OrderSourceToShow null and OrderSourceToHide ["Aggregator"]. Under the present lines the "orderSourceToHide" key has no property to land in, so the JSON reader probably just drops it, and the terminal shows every source, "Aggregator" included. Under the new lines, "Delivery" gives true, "AGGREGATOR" gives false, and a newly introduced source like "Phone" gives true without any config change. With ShowOrderSource false, every one of those calls gives false.

The edge cases I want covered are these. A hide list that overlaps the allow list: a source in both is hidden. An allow list given as [] behaves like null. A null entry inside either list compares unequal to any non-null source and does not throw, because string.Equals handles nulls. A null or blank orderSource returns false before either list is consulted.

I also document the two existing properties, since the meaning of ShowOrderSource and OrderSourceToShow is now fixed by the method. ShowOrderSource becomes the master switch. OrderSourceToShow states that null or empty means every source not hidden. The file's header comment lists what a terminal config holds, so I extend it to mention the order source filter. Nothing else in the file becomes false: the class summary about reference-based dictionary keys and the notes on PrinterServiceCache are untouched.

A test should deserialize a terminal without "orderSourceToHide" and serialize it again, and check that no such key appears. That pins the format guarantee. It should then run ShouldShowOrderSource across the matrix: switch off; empty allow list; non-empty allow list with a matching and a non-matching source; a case difference; a source present in both lists; and a null source. Consumers can then move to the method one at a time, since the raw properties stay available.

@@ -1,12 +1,14 @@
 /*
  * Configuration for one kitchen display terminal as read from JSON: identity, view and terminal
- * mode, order and item predicates, printing settings and display flags. PrinterServiceCache reads
+ * mode, order and item predicates, printing settings, display flags and the order source filter
+ * used by ShouldShowOrderSource. PrinterServiceCache reads
  * Id, Code, PrintingSection, PrintingStatus, OrdersPredicate and TerminalMode from each terminal
  * to build its lookups.
  */
 using System;
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Models.Dto.Config
@@ -71,10 +73,24 @@
         public List<string> OnPickListQueues { get; set; } = new List<string>();
         [JsonProperty("changeQueueStatus")]
         public bool ChangeQueueStatus { get; set; }
+        /// <summary>
+        /// Master switch for showing the order source. When false no source is shown, whatever
+        /// OrderSourceToShow and OrderSourceToHide contain.
+        /// </summary>
         [JsonProperty("showOrderSource")]
         public bool ShowOrderSource { get; set; }
+        /// <summary>
+        /// Sources to show when ShowOrderSource is set. Null or empty means every source that is
+        /// not listed in OrderSourceToHide.
+        /// </summary>
         [JsonProperty("orderSourceToShow")]
         public List<string> OrderSourceToShow { get; set; }
+        /// <summary>
+        /// Sources never shown on this terminal, even when OrderSourceToShow lists them. Optional;
+        /// left out of the JSON when null so existing configurations serialize unchanged.
+        /// </summary>
+        [JsonProperty("orderSourceToHide", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> OrderSourceToHide { get; set; }
         [JsonProperty("showOrderType")]
         public bool ShowOrderType { get; set; }
         [JsonProperty("showOrderSection")]
@@ -110,5 +126,36 @@
         public Dictionary<Guid, string> PrintedKitchenOrders { get; set; }
         [JsonProperty("showTagForDishesInTheCombo")]
         public bool ShowTagForDishesInTheCombo { get; set; }
+
+        /// <summary>
+        /// Decides whether the source of an order from the given source is shown on this terminal.
+        /// Sources are compared ignoring case, OrderSourceToHide wins over OrderSourceToShow, and
+        /// a null or blank source is never shown.
+        /// </summary>
+        public bool ShouldShowOrderSource(string orderSource)
+        {
+            if (!ShowOrderSource || string.IsNullOrWhiteSpace(orderSource))
+            {
+                return false;
+            }
+
+            if (ContainsSource(OrderSourceToHide, orderSource))
+            {
+                return false;
+            }
+
+            if (OrderSourceToShow == null || OrderSourceToShow.Count == 0)
+            {
+                return true;
+            }
+
+            return ContainsSource(OrderSourceToShow, orderSource);
+        }
+
+        private static bool ContainsSource(List<string> sources, string orderSource)
+        {
+            return sources != null
+                && sources.Any(source => string.Equals(source, orderSource, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
